Matching against a relational pattern, as in `x is > 5`, currently throws away everything known about the matched variables. Null never satisfies such a comparison, so a successful match should leave the matched reference variables marked as not null. A failed match should prove nothing, but the variables should still come back unnarrowed instead of disappearing. This avoids false null warnings inside range checks.

The comment in `DefaultVisit` states the present behaviour. Non-expression patterns without an override clear the results, and it gives `x is > 5` as the example. There is no override for relational patterns, so a comparison ends up in the same place as a pattern the walker does not understand. That is too pessimistic. A relational pattern compares against a non-null constant and null never satisfies it, so a successful match carries the same nullness fact as a successful recursive pattern.

The narrowest fix is a dedicated `VisitRelationalPattern`. When the walk is not negated, it goes over the `ReferenceVariable` entries in `_matchedNodeResults` and calls `ExcludeConstant(_contractExpression)` on each value. I prefer this to a special case inside `DefaultVisit`, which should stay the fallback for kinds nobody has handled. I also considered turning `> 5` into numeric bounds for non-reference variables. That needs the constant evaluated, each operator mapped and each numeric type's limits respected, which is a much larger feature, so those variables pass through with the state they came in with.

Negation needs care. `x is not > 5` holds when `x` is 3, and also when `x` is null, so neither null nor non-null may be concluded. The method therefore returns early and leaves the variables alone. Clearing them there would also be sound for a lone pattern, but keeping them matters for combinations. In `x is > 5 or null`, a left side that contributes no variables probably lets the right side's null stand as the whole answer, although 7 matches too. With the variables kept, the merge has a state from both sides to work with. The same reasoning applies to a comparison under a negated `and`.

Take a nullable `int? x` that may be null, with `x is > 5`. Today the results are emptied, so the true branch learns nothing and `x` can still look null there. With the new method `x` comes back with null excluded. For `x is not > 5` the results are emptied today; afterwards `x` comes back exactly as it went in, still possibly null. For a plain `int n`, `n is > 5` returns `n` without narrowing where it used to return nothing. Callers will notice that difference, and I expect them to treat an unnarrowed variable as harmless, but that still has to be checked.

The comment in `DefaultVisit` has to drop its relational example, since it would become false. Tests should pin down that `x is > 5` excludes null, that `x is not > 5` leaves `x` possibly null, and that `x is > 5 or null` does not conclude that `x` is null. One more should cover `text?.Length is > 5`, where the receiver `text`, if it is among the matched variables, must also come out as not null.

@@ -100,8 +100,7 @@
     public override void DefaultVisit(SyntaxNode node)
     {
       // Names such as `Foo` or `Color.Red` arrive here as expressions and may be either a type or
-      // a constant. Non-expression patterns without an override clear the results; for example, a
-      // relational pattern such as `x is > 5` does this.
+      // a constant. Non-expression patterns without an override clear the results.
       if (node is ExpressionSyntax expression)
       {
         ProcessTypeOrConstant(expression);
@@ -514,6 +513,30 @@
       }
     }
     
+    /// <summary>
+    /// Handles relational patterns such as `x is > 5`. Null never satisfies a comparison, so a
+    /// successful match excludes null from the reference variables. Other variables keep their
+    /// state, because the compared constant is not turned into bounds.
+    /// </summary>
+    /// <param name="node">The relational pattern node</param>
+    public override void VisitRelationalPattern(RelationalPatternSyntax node)
+    {
+      // A failed comparison holds for null as well as for values outside the range, so nothing can
+      // be narrowed. The variables are kept rather than cleared, so that an enclosing `and` or
+      // `or` still has a state from this side to merge.
+      if (_isNegated)
+      {
+        return;
+      }
+
+      foreach (ReferenceVariable referenceVariable in _matchedNodeResults.OfType<ReferenceVariable>())
+      {
+        // This holds for the receiver of a conditional access too: `text?.Length is > 5` can match
+        // only when `text` is not null.
+        referenceVariable.Value.ExcludeConstant(_contractExpression);
+      }
+    }
+
     public override void VisitRecursivePattern(RecursivePatternSyntax node)
     {
       if (_isNegated)
